AddInfoValueDataElement is harder to follow than the rule it implements. The copy of PreValues and the attempt to store the element are spelled out twice, once for a positive sensitivity and once for zero or less. The result travels through two flags, one of them named as if it concerned only the first element. An element is also prepared and filled even when the tracer is merely extended. Please simplify the method so each step appears once and an element is prepared only when it will be stored. Return values and the write-or-extend rule must stay as they are.

AddInfoValueDataElement answers one question, whether the current PreValues deserve a new element or whether the last one can be stretched, and then acts on the answer. Today those two steps are tangled. The branch for a positive SignalChangeSensitivity compares and copies in the same loop, then stores or extends. The branch for zero or less has its own copy loop and its own call to AddDataElement. Anyone who changes how an element is filled has to remember both places.

The flags add to the difficulty. The local frsttime starts false and becomes true when there is no last element, which fits its name, but it also becomes true when a channel moves far enough or switches sign. What it really means is "write an element". The second flag, added, only carries the result of AddDataElement, or a plain true after ExtendTracer, down to a single return at the bottom.

There is some wasted work as well. CreateDataElement is called before anything has been decided, and de is filled for each channel even if the decision turns out to be to extend. In that case the filled element is simply dropped. This is not a wrong result, but it blurs the reading, because the code looks as though it is writing while it is still making up its mind.

I separate deciding from acting. One local, writeElement, starts true, and a positive sensitivity is the only thing that can lower it, when a last element exists and no channel has changed. After that there is one exit for extending and one path that creates, fills and stores. With zero or negative sensitivity the comparison is skipped, the flag stays true and each call goes down the storing path, which is what the separate branch does now.

I considered moving only the copy loop into a small helper and calling it from both branches. That removes the repeated loop but leaves two calls to AddDataElement, both flags and the early preparation of the element. I also considered moving the comparison into its own method that stops at the first changed channel. That reads well, but it would no longer look at each channel, so a last element with fewer values than PreValues could behave differently. Keeping the full loop avoids having to argue about that.

The comparison has to keep its exact bounds. A difference equal to the sensitivity counts as a change, since the test is greater than or equal. For smaller differences, a last value of zero or more calls for a write only if the new value is below zero, and any other last value only if the new one is above zero. I fold those two arms into one conditional with the same operators in the same order, rather than comparing signs through some library call, because zero is treated asymmetrically and a sign function would not reproduce that.

Take a sensitivity of 0.5, a last element holding 0.2 and a PreValues entry of 0.6. The difference is 0.4 and both values are non-negative. Under the present lines an element is created, 0.6 is copied into it, frsttime stays false, ExtendTracer runs and the method returns true. Under the new lines writeElement becomes false because a last element exists, nothing raises it again, ExtendTracer runs and the method returns true. The only difference is that no element is created along the way.

Now take the same sensitivity and last value with a new value of -0.1. The difference of 0.3 is below the threshold, but the sign switches, so the present code sets frsttime and returns true only if AddDataElement accepts the element. The new code sets writeElement through the combined condition, fills one element and returns the result of AddDataElement directly. A move from 0 to -0.1 still writes, and a move from -0.1 to 0 still extends, so the existing comment about zero remains true and stays beside the condition.

The guards at the top can shrink too. A null bank passed through the as cast gives a null bankArray, so the separate check on bank repeats what the next check already catches. A missing PreValues leads to the same false, so it joins that condition, with the null test first so that the property is never read on a null reference. The negative offset check stays where it is, after those two, and the method still returns false for it before touching the last element.

When there is no last element, the flag is true and the comparison loop is skipped entirely, so the first values are stored as before. An empty PreValues array also keeps its outcome: with a last element present and a positive sensitivity it extends, otherwise it stores. The one ordering change is that CreateDataElement now runs after GetLastDataElement and only on the storing path. It probably does nothing beyond building an object, but that still has to be checked in the bank types, since a hidden side effect there would now be skipped on extension.

Callers should notice nothing. TrendShardBattery and TrendShardCalibratedInfoValue both use the returned bool as a condition, and the method keeps its name, parameters, protected virtual modifiers and the meaning of its result. The summary comment does need rewording, because it says PreValues are copied into a new element in the general case, and after this that is true only when an element is going to be stored.

A test should pin the decision table rather than the structure. With sensitivity 0.5 it should cover no last element, a difference of exactly 0.5, a smaller difference with the same sign, and both directions across zero, checking each time whether an element was stored or the tracer extended. With sensitivity zero, two identical calls should both attempt a store. A case where only the first of several channels changes should confirm that the stored element holds all of them, and a refused AddDataElement should still give false.

@@ -93,24 +93,13 @@
 
         /// <summary>
         /// Returns false for a null or non-array bank, missing PreValues or a negative offset.
-        /// Otherwise it copies PreValues into a new element and returns whether the element was
-        /// added, or true when the tracer was extended instead.
+        /// Otherwise it either extends the tracer and returns true, or copies PreValues into a new
+        /// element and returns whether that element was added.
         /// </summary>
         protected virtual bool AddInfoValueDataElement(DataBankTracedElements bank, long offset_)
         {
-            if (bank == null)
-            {
-                return false;
-            }
-
             var bankArray = bank as DataBankInfoValueArray;
-            if (bankArray == null)
-            {
-                return false;
-            }
-            bool frsttime = false;
-
-            if (bankArray.PreValues == null)
+            if (bankArray == null || bankArray.PreValues == null)
             {
                 return false;
             }
@@ -121,8 +110,8 @@
             }
 
             int n = bankArray.PreValues.Length;
-            bool added = false;
-            var de = bank.CreateDataElement() as DataElementArray;
+            // Stays true with sensitivity zero or less: each such call writes an element.
+            bool writeElement = true;
             // With a positive sensitivity an element is written only when there is no last element
             // or some channel changed; otherwise the last element is extended. Example with
             // sensitivity 0.5: last 0.2 and new 0.6 differ by 0.4 and keep their sign, so nothing
@@ -130,64 +119,42 @@
             if (SignalChangeSensitivity > 0)
             {
                 DataElementArray lde = bank.GetLastDataElement() as DataElementArray;
-                if (lde == null)
-                {   // Первый элемент массива не заполненный, необходимо выполнять запись 
-                    frsttime = true;        
-                }
-                for (int j = 0; j < n; j++)
+                // Первый элемент массива не заполненный, необходимо выполнять запись
+                writeElement = lde == null;
+                if (lde != null)
                 {
-                    if (lde != null)
+                    for (int j = 0; j < n; j++)
                     {   // Проверка необходимости записи нового элемента массива
                         // При превышении указанной величины в канале impedance 
                         // или переключении знаков в канал infoIndex
                         if (Math.Abs(lde.Values[j] - bankArray.PreValues[j]) >= SignalChangeSensitivity)
                         {
-                            frsttime = true;
+                            writeElement = true;
                         }
-                        else if (lde.Values[j] >= 0)
+                        else if (lde.Values[j] >= 0 ? bankArray.PreValues[j] < 0 : bankArray.PreValues[j] > 0)
                         {
-                           // Zero counts as non-negative here: 0 to -0.1 counts as a sign switch,
-                           // while -0.1 to 0 does not.
-                           if(bankArray.PreValues[j] < 0) frsttime = true;
-                        }
-                        else
-                        {
-                            if(bankArray.PreValues[j] > 0) frsttime = true;
+                            // Zero counts as non-negative here: 0 to -0.1 counts as a sign switch,
+                            // while -0.1 to 0 does not.
+                            writeElement = true;
                         }
                     }
-                    // Copied for every channel, even after a change has been found, so the element
-                    // is complete.
-                    de.Values[j] = bankArray.PreValues[j];
-                }
-
-                if (frsttime)
-                {
-                    if (AddDataElement(bank, de, offset_))
-                    {
-                        added = true;
-                    }
-                }
-                else
-                {
-                    ExtendTracer(bank);
-                    added = true;
                 }
                 
             }
-            else
+
+            if (!writeElement)
             {
-                // With sensitivity zero or less, each call writes an element.
-                for (int j = 0; j < n; j++)
-                {
-                    de.Values[j] = bankArray.PreValues[j];
-                }
-                if (AddDataElement(bank, de, offset_))
-                {
-                    // Запись первого элемента и всех остальных
-                    added = true;
-                }
+                ExtendTracer(bank);
+                return true;
             }
-            return added;
+
+            // Запись первого элемента и всех остальных
+            var de = bank.CreateDataElement() as DataElementArray;
+            for (int j = 0; j < n; j++)
+            {
+                de.Values[j] = bankArray.PreValues[j];
+            }
+            return AddDataElement(bank, de, offset_);
         }
 
 	    /// <summary>
